The security columns of the PORMITM entity are the noisiest part of the class. Six string codes and one integer right each repeat the same private field, the same getter that returns it and the same setter that stores it, and nothing else. That is about fifty lines that say nothing beyond "a plain value with a default." Please shrink this block to a form where each column's default and mapping can be read at a glance. Every property must keep its name, type, column mapping and starting value, and the comments describing the class must stay accurate.

Each of ZSECURITY_CODE1 through ZSECURITY_CODE6 is declared the same way today. There is a private string field starting at "", an AttributeMapping naming the PORMITM column of the same spelling, and a property whose get returns the field and whose set stores value. ZSECURITY_RIGHT follows the same shape with an int field starting at 0. No accessor checks, converts or records anything. Together that makes seven near-identical seven-line blocks, where only the name, and for the last one the type and default, changes between one copy and the next.

This repetition is exactly what auto-properties exist to replace. With an initializer, each column becomes one line under its attribute that carries the type, the name and the default. So the attribute plus `public string ZSECURITY_CODE1 { get; set; } = "";` says everything the seven lines said. The compiler-generated backing field is read and written just as plainly as the hand-written one, so the behaviour is identical.

I am starting with the security block rather than converting the whole class at once. It is the longest unbroken run of identical boilerplate, and keeping the change to one coherent group keeps it easy to review. The order columns and audit columns can follow in the same style later.

I also considered keeping the private fields and only collapsing each property onto a single line. That shortens the layout but leaves every name written three times, so it does not remove the duplication.

Another option is to drop the initializers and set the defaults in a constructor. That would work on older compilers, but it moves each default away from its declaration. The file deliberately keeps defaults beside the declaration and documents them there, so initializers fit its style better. The initializer form needs a C# 6 compiler. The project probably builds with one, but that still has to be checked.

Callers must not notice the change, and I am keeping every public surface as it is. The names, types and AttributeMapping values stay exactly as they are. Code elsewhere assigns these properties from `_DataPermission.ACCESS_AUTH.getValue(...)` and `getInteger("SECURITY_RIGHT")`, and copies ZSECURITY_CODE1 and ZSECURITY_CODE2 out of an entity. All of that compiles and behaves the same against auto-properties.

The one thing that does change is the name of the backing field: it becomes compiler-generated instead of `_ZSECURITY_CODE1`. The mapping attribute sits on the property, so the framework behind EntityObject probably discovers and fills columns through properties. Still, anything that persists or reflects on entities by private field name has to be checked before this goes in.

Concrete values stay the same. On a fresh entity, ZSECURITY_CODE3 reads "" under both the present and the new lines, because the initializer supplies the same empty string the field did. After `ZSECURITY_CODE3 = null`, it reads null in both cases, since neither setter filters anything. ZSECURITY_RIGHT reads 0 until assigned. If getInteger returns 7, it reads 7 afterwards, before and after the change.

The doc comment on ZSECURITY_RIGHT ("Unlike the six string codes above, this is an int that starts at 0") stays true and moves with the property. Two other comments become inaccurate and need mending. The file header says every getter and setter works on its own private backing field, which no longer holds for the security columns, so it should say which columns use auto-properties. The PO_NO summary says the empty-string default holds for "every string field here". With the codes no longer declared as fields, "property" is the accurate word.

A test should pin down the defaults of the converted members. A new PORMITMEntity should have all six codes equal to "" and ZSECURITY_RIGHT equal to 0. Each property should round-trip an assigned value, including null for the strings. Each should still carry an AttributeMapping with TableName "PORMITM" and a ColumnName matching its own name, since that pairing is what the mapper relies on.

@@ -1,6 +1,8 @@
 /*
  * Holds one PORMITM row as plain properties. Each getter and setter only reads or writes its own
- * private backing field, with no checks, conversion or change tracking. Each AttributeMapping
+ * backing field, with no checks, conversion or change tracking. The security columns are
+ * auto-properties whose default sits in an initializer; the other columns keep an explicit
+ * private field. Each AttributeMapping
  * pairs the property with the PORMITM column of the same spelling. Since values pass only through
  * these properties, any rule about what a column may hold must be kept by the code that fills or
  * saves the entity.
@@ -17,8 +19,8 @@
     public class PORMITMEntity : EntityObject
     {
         /// <summary>
-        /// Starts as an empty string rather than null, as every string field here does, so a fresh
-        /// entity reads "" for each column it was never given. The setter stores whatever it gets,
+        /// Starts as an empty string rather than null, as every string property here does, so a
+        /// fresh entity reads "" for each column it was never given. The setter stores whatever it gets,
         /// so assigning null replaces that "" with null.
         /// </summary>
         private string _PO_NO = "";
@@ -102,64 +104,29 @@
             set { _ZCHG_USER = value; }
         }
 
-        private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE1")]
-        public string ZSECURITY_CODE1
-        {
-            get { return _ZSECURITY_CODE1; }
-            set { _ZSECURITY_CODE1 = value; }
-        }
+        public string ZSECURITY_CODE1 { get; set; } = "";
 
-        private string _ZSECURITY_CODE2 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE2")]
-        public string ZSECURITY_CODE2
-        {
-            get { return _ZSECURITY_CODE2; }
-            set { _ZSECURITY_CODE2 = value; }
-        }
+        public string ZSECURITY_CODE2 { get; set; } = "";
 
-        private string _ZSECURITY_CODE3 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE3")]
-        public string ZSECURITY_CODE3
-        {
-            get { return _ZSECURITY_CODE3; }
-            set { _ZSECURITY_CODE3 = value; }
-        }
+        public string ZSECURITY_CODE3 { get; set; } = "";
 
-        private string _ZSECURITY_CODE4 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE4")]
-        public string ZSECURITY_CODE4
-        {
-            get { return _ZSECURITY_CODE4; }
-            set { _ZSECURITY_CODE4 = value; }
-        }
+        public string ZSECURITY_CODE4 { get; set; } = "";
 
-        private string _ZSECURITY_CODE5 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE5")]
-        public string ZSECURITY_CODE5
-        {
-            get { return _ZSECURITY_CODE5; }
-            set { _ZSECURITY_CODE5 = value; }
-        }
+        public string ZSECURITY_CODE5 { get; set; } = "";
 
-        private string _ZSECURITY_CODE6 = "";
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_CODE6")]
-        public string ZSECURITY_CODE6
-        {
-            get { return _ZSECURITY_CODE6; }
-            set { _ZSECURITY_CODE6 = value; }
-        }
+        public string ZSECURITY_CODE6 { get; set; } = "";
 
         /// <summary>
         /// Unlike the six string codes above, this is an int that starts at 0, so a right never
         /// assigned reads as 0.
         /// </summary>
-        private int _ZSECURITY_RIGHT = 0;
         [AttributeMapping(TableName = "PORMITM", ColumnName = "ZSECURITY_RIGHT")]
-        public int ZSECURITY_RIGHT
-        {
-            get { return _ZSECURITY_RIGHT; }
-            set { _ZSECURITY_RIGHT = value; }
-        }
+        public int ZSECURITY_RIGHT { get; set; } = 0;
     }
 }
